The tool's load only travels one way. We can push mass, center of gravity and inertia into the tooldata on the virtual controller, but a load that was identified or tuned there cannot be taken back into the tool. It has to be retyped by hand, and the next push overwrites it with whatever the tool still holds.

I want to be able to take the load from the tooldata of a chosen activator into the tool. Loads the tool cannot represent must be refused, with the tool left untouched and the reason logged. Pushing tooldata must keep working as it does now.

The present code has one direction only. SetTooldataInVirtualController looks up a tooldata for each activator and, when it finds one, fills in the frame from the activator and the load from the tool, starting with Mass and Cog. The value already on the controller is fetched, but its load is never looked at. It is simply replaced.

That matters because the load is the part of a tooldata that people are most likely to correct on the controller side. A real gripper's mass and center of gravity are measured or tuned against the robot, while the tool object often still carries its defaults, which the comment on UseDefaultLoad gives as mass 1, center of gravity (0, 0, 0.1) and zero inertia. The tool check control calls SetTooldataInVirtualController on its tool, so a corrected value does not survive the next use of that path.

Take a tooldata with mass 2.4, center of gravity (0, 0, 55), axes of moment (1, 0, 0, 0) and inertia (0.01, 0.01, 0), and a tool on the default load. Under the present lines the only thing the tool can do is write 1 over the 2.4. With the new method, ReadLoadFromVirtualController returns true, the tool holds mass 2.4 and the matching center of gravity and inertia, and a later write sends those same numbers out again, apart from float rounding.

The first design question is which tooldata to read. A tool can have several activators, each with its own tooldata, but it has a single shared load. Reading them all and demanding agreement sounds safe, yet it defeats the usual case: somebody tunes one tooldata, the others still hold the old load, and the read would always refuse. Taking the first match silently would be worse, since it may pick up the stale one.

So I let the caller pass the activator whose tooldata holds the wanted load. That leaves nothing to guess, and the remaining activators are brought into line by calling SetTooldataInVirtualController afterwards, because it writes the shared load to each of them. I do not trigger that write from the read itself. Reading should not alter the controller, and as it stands it needs no mastership either.

I limit the read to the load and leave the TCP frame alone. The frame belongs to each activator rather than to the tool, and pulling it in would mix two different decisions into one call. Someone who wants the measured mass does not necessarily want their station geometry changed with it. The method name says load for that reason.

Both directions must agree on which symbol an activator means. The search takes global data symbols of type tooldata with the activator's ToolDataName, goes module by module in the RAPID task named after RefTask, and stops at the first module with a match. If I copied that loop, the two could drift apart and a read could come from a different module than the write goes to. I therefore move it into a private FindTooldata and call it from both places.

For the write path this move changes nothing. FindTooldata returns null where the loop used to leave rapidData null, and the existing check on rapidData still decides whether anything is written. The call sits inside the same per-activator try block, so an exception from the search still reaches the same handler as before.

Not every load on the controller is one the tool can hold. A mass of zero or below is no usable payload, and a tooldata whose load was never filled in may well carry such a value. Taking it would swap a plausible load for a broken one, so the read refuses any mass that is not above zero. With mass 0 in the tooldata, the method logs the reason, returns false, and Mass, Cog and Inertia stay as they were.

The axes of moment are the subtler case. The write always sends them as (1, 0, 0, 0), and the tool has only three inertia components with no orientation to go with them. If a tooldata has axes (0.7071, 0, 0, 0.7071) and inertia (0.02, 0.01, 0), copying the three numbers would lose the quarter turn, and the next write would put the inertia on the wrong axes. I refuse that rather than store something that looks right. When the inertia is all zero the orientation carries no meaning, so the same axes are accepted.

I could rotate the inertia into the tool load frame instead, but that generally produces products of inertia, which neither the tool nor a tooldata load in this form can express. Refusing is the honest answer. The test for turned axes is an exact comparison of Q2, Q3 and Q4 with zero, which fits because the writer sends exact zeros. It is strict, so a tiny residual rotation with real inertia is refused too, and the logged message explains why.

UseDefaultLoad needs care. The flag stands for the default values, and turning it on overwrites the load with them. If it stayed on after a successful read, the object would claim a default load while holding a measured one, and anything that applies the flag again, probably including cloning and reloading, would throw measured values away. So the read turns it off, which by its own comment leaves the load values in place, and then assigns the three values. I mention this in the property's comment, since callers will notice it even when the controller happens to hold the default numbers.

All checks run on local variables before any property is assigned, so a refusal or an exception while reading cannot leave the tool half updated. Exceptions go to Helper.OutputLog as in the write path, and the method returns false. With no virtual controller it returns false straight away. Like the write method, it dereferences RefTask without a check, so it needs a tool that belongs to a task. I keep that convention rather than giving the two methods different preconditions.

A test should pin down the round trip first: write a load, change the tool's values, read back, and expect the original load within float precision with UseDefaultLoad off. Then come the refusals, each asserting false and an unchanged tool: no matching tooldata, mass 0, and turned axes with nonzero inertia, next to turned axes with zero inertia, which must succeed. A tool with two activators holding different loads should give the load of the activator passed in. These need a virtual controller or a stand-in for one, and whether the test project can provide that still has to be checked.

@@ -5,8 +5,9 @@
  * CloneFrom copies it, and Save and LoadData map it to a Tool XML element whose ToolActivator
  * children serialize themselves. SaveToolAsLibrary and ImportTool move it through an .rslib copy
  * plus that XML. SetTooldataInVirtualController writes every activator's TCP and the shared load
- * into RAPID tooldata, and AutoCorrect marks the tool as an error when its load, IO maps or
- * station component are not usable.
+ * into RAPID tooldata, ReadLoadFromVirtualController takes the shared load back from the tooldata
+ * of one activator, and AutoCorrect marks the tool as an error when its load, IO maps or station
+ * component are not usable.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
         /// <summary>
         /// Turning this on overwrites mass, center of gravity and inertia with the defaults 1, (0,
         /// 0, 0.1) and zero. Turning it off only clears the flag and leaves the current load values
-        /// in place.
+        /// in place. ReadLoadFromVirtualController turns it off when it takes over a load.
         /// </summary>
         public bool UseDefaultLoad
         {
@@ -224,24 +225,7 @@
                         // logged and the remaining activators are still written.
                         try
                         {
-                            RapidData rapidData = null;
-                            // Looks only for global data symbols of type tooldata named after the
-                            // activator's ToolDataName, module by module in the RAPID task with
-                            // the task's name; the first module that has a match supplies the
-                            // data.
-                            RapidSymbolSearchProperties searchProperties = RapidSymbolSearchProperties.CreateDefault();
-                            searchProperties.Types = SymbolTypes.Data;
-                            searchProperties.LocalSymbols = false;
-                            foreach (Module curModule in RefTask.ParentCtrl.VirtualController.Rapid.GetTask(RefTask.Name).GetModules())
-                            {
-                                var symbols = curModule.SearchRapidSymbol(searchProperties, "tooldata", activator.ToolDataName);
-
-                                if (symbols.Length > 0)
-                                {
-                                    rapidData = curModule.GetRapidData(symbols[0]);
-                                    break;
-                                }
-                            }
+                            RapidData rapidData = FindTooldata(activator);
 
                             // Nothing is written when no matching symbol was found or its value is
                             // not a ToolData.
@@ -263,6 +247,7 @@
                                 // Robhold is set because the tool is carried by the robot, and the
                                 // axes of moment are written as the identity quaternion (1, 0, 0,
                                 // 0), so the inertia components apply along the tool load frame.
+                                // ReadLoadFromVirtualController relies on the same convention.
                                 data.Robhold = true;
                                 data.Tload.Mass = Mass;
                                 data.Tload.Cog.X = (float)Cog.x;
@@ -306,6 +291,65 @@
         }
 
         /// <summary>
+        /// Replaces the load of this tool with the one in the tooldata of an activator in the VC.
+        /// The TCP of the activator is not read, and nothing is written to the controller.
+        /// </summary>
+        /// <param name="activator">The activator of this tool whose tooldata holds the load</param>
+        /// <returns>True if the load was taken over, false if the tool was left unchanged</returns>
+        public bool ReadLoadFromVirtualController(LgToolActivator activator)
+        {
+            if (RefTask.ParentCtrl.VirtualController == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                RefTask.ParentCtrl.VirtualController.Logon(UserInfo.DefaultUser);
+
+                RapidData rapidData = FindTooldata(activator);
+                if ((rapidData == null) || !(rapidData.Value is ToolData))
+                {
+                    Logger.AddMessage(String.Format("Load not read: tooldata {0} was not found", activator.ToolDataName));
+                    return false;
+                }
+
+                ToolData data = (ToolData)rapidData.Value;
+                float mass = (float)data.Tload.Mass;
+                Vector3 cog = new Vector3(data.Tload.Cog.X, data.Tload.Cog.Y, data.Tload.Cog.Z);
+                Vector3 inertia = new Vector3(data.Tload.Ix, data.Tload.Iy, data.Tload.Iz);
+
+                if (mass <= 0)
+                {
+                    Logger.AddMessage(String.Format("Load not read: tooldata {0} has no valid mass", activator.ToolDataName));
+                    return false;
+                }
+
+                // The tool has no orientation for its inertia, so components given along turned
+                // axes cannot be kept. Without inertia the axes have no meaning.
+                bool hasInertia = (inertia.x != 0) || (inertia.y != 0) || (inertia.z != 0);
+                bool turnedAxes = (data.Tload.Aom.Q2 != 0) || (data.Tload.Aom.Q3 != 0) || (data.Tload.Aom.Q4 != 0);
+                if (hasInertia && turnedAxes)
+                {
+                    Logger.AddMessage(String.Format("Load not read: tooldata {0} has rotated axes of moment", activator.ToolDataName));
+                    return false;
+                }
+
+                // Assigned only after all checks, so a refused load leaves the tool untouched.
+                UseDefaultLoad = false;
+                Mass = mass;
+                Cog = cog;
+                Inertia = inertia;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.OutputLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Load the tool data from an Xml node
         /// </summary>
         /// <param name="node"></param>
@@ -507,6 +551,28 @@
             return name;
         }
 
+        /// <summary>
+        /// Looks only for global data symbols of type tooldata named after the activator's
+        /// ToolDataName, module by module in the RAPID task with the task's name. The first module
+        /// that has a match supplies the data; null when there is none.
+        /// </summary>
+        private RapidData FindTooldata(LgToolActivator activator)
+        {
+            RapidSymbolSearchProperties searchProperties = RapidSymbolSearchProperties.CreateDefault();
+            searchProperties.Types = SymbolTypes.Data;
+            searchProperties.LocalSymbols = false;
+            foreach (Module curModule in RefTask.ParentCtrl.VirtualController.Rapid.GetTask(RefTask.Name).GetModules())
+            {
+                var symbols = curModule.SearchRapidSymbol(searchProperties, "tooldata", activator.ToolDataName);
+
+                if (symbols.Length > 0)
+                {
+                    return curModule.GetRapidData(symbols[0]);
+                }
+            }
+            return null;
+        }
+
         public override void AutoCorrect()
         {
             base.AutoCorrect();
